The grid's merging, auto-sizing, header visibility and saving options are each combinations of parts, and every cell has a type that says which part it sits in. Nothing connects the two. Anyone who wants to know whether an option applies to a column header, a row header, the top left corner or a plain cell must work out the bits alone, and combined values are easy to misjudge. Let callers, applications included, ask this of any of the four options and get a consistent answer. Undeclared cell types should be refused. Existing members and their numeric values must stay as they are.

The four options concerned, GridAllowMerging, GridAutoSizeMode, GridHeadersVisibility and GridSaveOptions, are flags, so their values are meant to be combined. GridCellType is an ordinary enumeration with four values: Cell, ColumnHeader, RowHeader and TopLeft. The two sides describe the same areas of the grid, yet no declaration relates them. What exists is a set of summaries that spell out sums, such as All being Column | Row for the header visibility.

That leaves the translation to whoever reads an option. The reader has to know that a column header is bit 2 for merging, bit 1 for saving, bit 1 for header visibility, and simply Headers for auto-sizing. None of these is hard alone, but the numbers differ from one option to the next, and a wrong guess compiles without complaint.

The program already shows two habits. The cell factory masks the auto-size mode with Cells and compares the result with Cells, which is right for any combination. The merging helper instead compares the whole value with Cells or with All. That second form overlooks a legitimate combination, and it is the kind of slip that the missing connection invites.

Take GridAllowMerging.Cells | GridAllowMerging.ColumnHeaders, whose value is 3. It is neither Cells, which is 1, nor All, which is 7, so the equality test says that plain cells do not merge, although the Cells bit is set. With a masked question, 3 & 1 gives 1, which equals Cells, and the answer is yes. ColumnHeader also gets yes, since 3 & 2 is 2, and RowHeader gets no, since 3 & 4 is 0.

So I want one question, Covers, that takes a GridCellType and is available as an extension on each of the four options. Enumerations cannot hold methods in C#, so a static class has to carry it. I make that class public because the options and GridCellType are public too, and an application that handles a cell has the same need as the grid itself.

I considered a separate property-like question for each bit, such as one for cells, one for column headers and one for row headers. That would hide the masks, but the caller holding a GridCellType would still have to write the switch, and each caller would decide afresh what to do with the corner. Taking the cell type as an argument puts that decision in a single place.

The corner is the one real design choice. TopLeft lies where the column headers and the row headers meet, so it belongs to both. I count it as covered only when both are switched on. For visibility this follows from geometry: with only Column set there is no row header strip to the left, hence no corner. Using the same rule for merging and saving keeps the answer predictable.

For saving, that means SaveHeaders, which is 5, covers the corner because 5 & 1 is 1 and 5 & 4 is 4. SaveColumnHeaders alone, which is 1, does not, because 1 & 4 is 0. Auto-sizing has a single Headers bit for both kinds of header, so I pass that one result for columns and rows alike, and the corner then follows Headers without a special case.

Plain cells need care as well, since two of the options have no bit for them. GridHeadersVisibility speaks only of headers, and GridSaveOptions has bits for headers, for restricting to visible rows and columns, and for formatting. Neither can switch the data cells off, so Covers answers true for Cell there even when the option is None. VisibleRows and VisibleColumns narrow which rows and columns are written; that depends on the individual cell and not on its type, so the answer leaves them out and the summary says so.

All four methods feed a private helper that receives the cell type and three booleans. I prefer this to four switches, because the corner rule then cannot drift between options. The helper ends in an ArgumentOutOfRangeException for an undeclared cell type. Returning false would be quieter, but it would look like a genuine answer. A cast such as (GridCellType)7 therefore fails in the same way whichever option is asked, even when the option is None.

While I am at it, the combined members should say in code what their summaries now say in arithmetic. AllHeaders becomes ColumnHeaders | RowHeaders, All becomes Cells | AllHeaders, and Both, SaveHeaders, VisibleOnly and the visibility All follow suit. The results are still 6, 7, 3, 5, 24 and 3. This matters to the new question, because its answers for the combined members rest on those compositions. The summaries are then free to describe the parts and point to Covers.

Nothing changes for present callers. No member disappears, the numbers are the same, and saved settings or markup that use the names or values still mean what they meant. The name Covers as an extension on these types could only trouble code that already has an extension of that name and signature in scope, which is unlikely but quick to check when the project builds.

I leave the existing callers alone. Moving the merging helper to the new question would change what it returns for 3, and that deserves its own decision. The grid's own treatment of the corner when only one header area may merge also has to be checked before any caller is moved over, since it probably was settled separately in the drawing or merging code.

A test should pin the full table: every declared value of each option against all four cell types, plus the mixed merging value 3. The corner deserves explicit cases with one header bit and with both, and so does Cell under GridHeadersVisibility.None and GridSaveOptions.None. Another case should assert the exception for an undeclared cell type, and a last one the numeric values of the combined members, so that a later change to a part cannot shift them unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations the grid uses for options such as filtering, aggregation, merging,
- * auto-sizing, header visibility, editing state, saving and sort-icon placement.
+ * auto-sizing, header visibility, editing state, saving and sort-icon placement. For the options
+ * that are made of grid parts, GridOptionCoverage tells which cell types a value covers.
  */
 using System;
 
@@ -29,8 +30,10 @@
     }
 
     /// <summary>
-    /// Flag combinations: AllHeaders is ColumnHeaders | RowHeaders (2 + 4), and All adds Cells (6 +
-    /// 1).
+    /// The parts of the grid that may merge. Parts combine freely, so Cells | ColumnHeaders is as
+    /// valid as the named combinations. Use
+    /// <see cref="GridOptionCoverage.Covers(GridAllowMerging, GridCellType)"/> to test a value
+    /// instead of comparing it with single members.
     /// </summary>
     [Flags]
     public enum GridAllowMerging
@@ -39,12 +42,14 @@
         Cells = 1,
         ColumnHeaders = 2,
         RowHeaders = 4,
-        AllHeaders = 6,
-        All = 7,
-    }
-
-    /// <summary>
-    /// Both is Headers | Cells (1 + 2).
+        AllHeaders = ColumnHeaders | RowHeaders,
+        All = Cells | AllHeaders,
+    }
+
+    /// <summary>
+    /// The parts of the grid that take part in auto-sizing. Headers stands for column headers and
+    /// row headers alike. See
+    /// <see cref="GridOptionCoverage.Covers(GridAutoSizeMode, GridCellType)"/>.
     /// </summary>
     [Flags]
     public enum GridAutoSizeMode
@@ -52,11 +57,13 @@
         None = 0,
         Headers = 1,
         Cells = 2,
-        Both = 3,
-    }
-
-    /// <summary>
-    /// The automation peers treat every value other than Cell as a header.
+        Both = Headers | Cells,
+    }
+
+    /// <summary>
+    /// The part of the grid a cell sits in. TopLeft is the corner where the column headers and the
+    /// row headers meet, so it belongs to both. The automation peers treat every value other than
+    /// Cell as a header.
     /// </summary>
     public enum GridCellType
     {
@@ -105,7 +112,8 @@
     }
 
     /// <summary>
-    /// All is Column | Row (1 + 2).
+    /// The headers that are shown. No value hides the data cells. See
+    /// <see cref="GridOptionCoverage.Covers(GridHeadersVisibility, GridCellType)"/>.
     /// </summary>
     [Flags]
     public enum GridHeadersVisibility
@@ -113,7 +121,7 @@
         None = 0,
         Column = 1,
         Row = 2,
-        All = 3,
+        All = Column | Row,
     }
 
     internal enum GridMenuItemIcon
@@ -149,8 +157,9 @@
     }
 
     /// <summary>
-    /// SaveHeaders is 1 + 4 and VisibleOnly is VisibleRows | VisibleColumns (8 + 16). Formatted is
-    /// a separate bit, so SaveHeaders | VisibleOnly is 29.
+    /// What is written when the grid is saved. The data cells have no flag of their own. Formatted
+    /// is a separate bit, so SaveHeaders | VisibleOnly is 29. See
+    /// <see cref="GridOptionCoverage.Covers(GridSaveOptions, GridCellType)"/>.
     /// </summary>
     [Flags]
     public enum GridSaveOptions
@@ -158,10 +167,10 @@
         None = 0,
         SaveColumnHeaders = 1,
         SaveRowHeaders = 4,
-        SaveHeaders = 5,
+        SaveHeaders = SaveColumnHeaders | SaveRowHeaders,
         VisibleRows = 8,
         VisibleColumns = 16,
-        VisibleOnly = 24,
+        VisibleOnly = VisibleRows | VisibleColumns,
         Formatted = 32,
     }
 
@@ -171,4 +180,79 @@
         Inline = 1,
         Right = 2,
     }
+
+    /// <summary>
+    /// Tells which cell types an option value covers. The same rule serves every option: a cell type
+    /// is covered when each part it belongs to is switched on. TopLeft belongs to both header areas,
+    /// so it is covered only when the column headers and the row headers both are.
+    /// </summary>
+    public static class GridOptionCoverage
+    {
+        /// <summary>
+        /// Returns whether the option lets cells of the given type merge.
+        /// </summary>
+        public static bool Covers(this GridAllowMerging allowMerging, GridCellType cellType)
+        {
+            return IsCovered(
+                cellType,
+                (allowMerging & GridAllowMerging.Cells) == GridAllowMerging.Cells,
+                (allowMerging & GridAllowMerging.ColumnHeaders) == GridAllowMerging.ColumnHeaders,
+                (allowMerging & GridAllowMerging.RowHeaders) == GridAllowMerging.RowHeaders);
+        }
+
+        /// <summary>
+        /// Returns whether cells of the given type take part in auto-sizing.
+        /// </summary>
+        public static bool Covers(this GridAutoSizeMode autoSizeMode, GridCellType cellType)
+        {
+            bool headers = (autoSizeMode & GridAutoSizeMode.Headers) == GridAutoSizeMode.Headers;
+            return IsCovered(
+                cellType,
+                (autoSizeMode & GridAutoSizeMode.Cells) == GridAutoSizeMode.Cells,
+                headers,
+                headers);
+        }
+
+        /// <summary>
+        /// Returns whether cells of the given type are shown. Data cells always are.
+        /// </summary>
+        public static bool Covers(this GridHeadersVisibility visibility, GridCellType cellType)
+        {
+            return IsCovered(
+                cellType,
+                true,
+                (visibility & GridHeadersVisibility.Column) == GridHeadersVisibility.Column,
+                (visibility & GridHeadersVisibility.Row) == GridHeadersVisibility.Row);
+        }
+
+        /// <summary>
+        /// Returns whether cells of the given type are saved. Data cells always are; the limits set
+        /// by VisibleRows and VisibleColumns depend on the single cell and are not considered.
+        /// </summary>
+        public static bool Covers(this GridSaveOptions saveOptions, GridCellType cellType)
+        {
+            return IsCovered(
+                cellType,
+                true,
+                (saveOptions & GridSaveOptions.SaveColumnHeaders) == GridSaveOptions.SaveColumnHeaders,
+                (saveOptions & GridSaveOptions.SaveRowHeaders) == GridSaveOptions.SaveRowHeaders);
+        }
+
+        private static bool IsCovered(GridCellType cellType, bool cells, bool columnHeaders, bool rowHeaders)
+        {
+            switch (cellType)
+            {
+                case GridCellType.Cell:
+                    return cells;
+                case GridCellType.ColumnHeader:
+                    return columnHeaders;
+                case GridCellType.RowHeader:
+                    return rowHeaders;
+                case GridCellType.TopLeft:
+                    return columnHeaders && rowHeaders;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cellType));
+            }
+        }
+    }
 }
